The description of an XML index is squeezed into a one-line box on the General tab. Anything longer than a few words needs a popup, and when the model locks the description that box is simply disabled. Give the description a multi-line area below the columns, with a divider the user can drag, and put the index type beside the name to make room. A locked description should stay readable, scrollable and copyable. Line breaks should show as separate lines whatever their style, and merely opening an index must never alter the stored description.

The General page gives the description very little room today. The editor is 148 by 20 pixels, in the right half of the top strip, and the full text only appears in a popup of 300 by 200. An index description is often a sentence or two on why the index exists, so the normal state of this page is a truncated one.

The locked case is worse. The binding ties the editor's Enabled to the comment model's Enabled, so when the model refuses edits the whole control goes dead. A disabled popup editor does not open, so a long description that may not be changed cannot be read in full either. That is backwards, because locking should stop typing and nothing more.

The lower part of the page has the space. The columns group takes 290 of the page's 338 pixels, and the list of columns for an XML index is probably short. I can take about a hundred pixels from it for a real memo and leave the split to the user, since some descriptions are one line and some are ten.

I considered a third tab for the description. It would need a caption and an icon, and every other caption on this view comes from a resource string, so that means work elsewhere. It would also hide the text behind a click, which is the present problem in another shape. Keeping lcgDescription and lciDescription and moving them reuses the captions they already have. Simply enlarging the popup would not help the locked case at all.

With the description gone from the right half, the index type can sit beside the name. The name item is 216 wide and 20 high at the origin, so the type item goes to x 216 with the same size and the 8 pixel left padding that the description used. The columns group then starts at 20 and is 210 high, the splitter takes 6, and the description group takes the last 102. Those add up to 338, so the page keeps its designed size.

A splitter needs limits, or one drag can crush a neighbour to nothing. I give the columns item a minimum height of 100 and the description item 60, both with custom constraints and an unlimited maximum. The 60 covers the caption, the padding and roughly 40 pixels of text. When the host is too short for both, the layout control should scroll, which is worth a look at small window sizes.

For locking I want read-only in place of disabled. The existing helper binds a named property of the control, and ReadOnly lives on Properties with the opposite sense, so the memo needs a small property of its own, AllowEditing, that inverts it. A private nested editor derived from MemoEdit is the natural home. Because read-only memos can look just like editable ones, I set the read-only back and fore colours to the system control colours, both together so that the text stays legible under any skin.

Showing several lines raises a question that a one-line box could mostly ignore, namely which line break the text uses. Descriptions written by scripts may well contain bare line feeds, and a Windows edit box generally expects carriage return plus line feed. If I only swap the control, such a description may run together on one line, and the new area would then mislead the reader.

Normalising the text on the way in is easy, but writing it back normalised is not acceptable. This view edits a database object, and a description that differs only in its line breaks could look like a change to be scripted. So the editor keeps the model's text and the displayed text side by side. While the displayed text is what was loaded, the value handed back is the model's own string, character for character.

Take "Loads rows\nNightly". Under the present lines EditValue receives that string as it is, in a box one line high. Under the new lines the memo receives "Loads rows\r\nNightly" and shows two lines, while DescriptionText still returns "Loads rows\nNightly". If the user types an exclamation mark at the end, the model gets "Loads rows\nNightly!", because text that came in with bare line feeds goes back out with them.

Mixed text has no single style to restore. For "a\nb\r\nc" the display is "a\r\nb\r\nc", and untouched it goes back exactly as it came. Once edited, it goes back with carriage return plus line feed throughout, which is what the user sees in the memo. A null description stays null on the way in and on the way out, so an index without a comment does not acquire an empty one by being opened.

There is one trap in the two-way binding. Each keystroke goes to the model, and the model probably raises its own change, which comes back into the setter. If the user had just deleted the only line break, a careless setter would conclude that the text has no bare line feeds and forget the style. The setter therefore returns at once when the incoming value equals the current one, which also leaves the caret alone.

WinForms binding learns of changes to a custom property through an event named after it with the suffix Changed, so DescriptionTextChanged has to exist and be public, and it fires from EditValueChanged. I keep TextEdit as the type argument of the binding calls, since a MemoEdit is a TextEdit and the name editor already binds that way. SecondaryXmlIndexView derives from this view, so it gets the same General page; the constructor and the binding override keep their signatures, and it should need nothing. I still want to look at it once on screen.

Tests should pin the text rules first: null, a bare line feed text loaded and read back unchanged, the same text after one typed character, mixed breaks before and after typing, and an echo that follows the removal of the last break. One more should lock the comment model and check that the description is read-only yet still enabled, and that unlocking makes it editable again. The drag limits and the tab order from columns to description are best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that edits a primary XML index in a DevExpress layout with two tabs: General,
- * holding the name, a read-only index type, a description and the columns view, and Options,
- * holding the options view. The constructor builds the controls, then swaps their captions for
+ * holding the name, a read-only index type, the columns view and, below a splitter, a multi-line
+ * description, and Options, holding the options view. A description that the model locks stays
+ * readable. The constructor builds the controls, then swaps their captions for
  * resource strings and sets the tab icons. The view creates its own XmlIndexViewModel. When the
  * base class binds, the editors are tied to the name, comment and index-type models, and that same
  * view model is given to both child views.
@@ -38,7 +39,8 @@
       private LayoutControlItem lciIndexType;
       private LayoutControlItem lciName;
       private LayoutControlItem lciColumns;
-      private MemoPopupEdit edDescription;
+      private DescriptionEdit edDescription;
+      private SplitterItem siDescription;
       private LayoutControlItem lciDescription;
       private LayoutControlGroup lcgDescription;
       private LayoutControlGroup lcgColumns;
@@ -91,12 +93,13 @@
     {
       // The base call runs first, before any editor is bound to the view model.
       base.InitializeBinding();
-      // Name and description bind both value and Enabled with OnPropertyChanged, so edits reach
-      // the model as they are typed and the model can lock the editors.
+      // Name and description bind both value and lock state with OnPropertyChanged, so edits reach
+      // the model as they are typed and the model can lock the editors. The name is locked through
+      // Enabled, the description through AllowEditing, which leaves its text readable.
       BindingHelper.Bind<TextEdit>(edName, "EditValue", GetXmlIndexViewModel().NameViewModel, "ObjectName", DataSourceUpdateMode.OnPropertyChanged);
       BindingHelper.Bind<TextEdit>(edName, "Enabled", GetXmlIndexViewModel().NameViewModel, "Enabled", DataSourceUpdateMode.OnPropertyChanged);
-      BindingHelper.Bind<MemoPopupEdit>(edDescription, "EditValue", GetXmlIndexViewModel().CommentModel(), "Comment", DataSourceUpdateMode.OnPropertyChanged);
-      BindingHelper.Bind<MemoPopupEdit>(edDescription, "Enabled", GetXmlIndexViewModel().CommentModel(), "Enabled", DataSourceUpdateMode.OnPropertyChanged);
+      BindingHelper.Bind<TextEdit>(edDescription, "DescriptionText", GetXmlIndexViewModel().CommentModel(), "Comment", DataSourceUpdateMode.OnPropertyChanged);
+      BindingHelper.Bind<TextEdit>(edDescription, "AllowEditing", GetXmlIndexViewModel().CommentModel(), "Enabled", DataSourceUpdateMode.OnPropertyChanged);
       // Index type binds only EditValue, and the designer disables this editor, so it only
       // displays the model's value.
       BindingHelper.Bind<TextEdit>(edIndexType, "EditValue", GetXmlIndexViewModel(), "IndexType", DataSourceUpdateMode.OnPropertyChanged);
@@ -135,6 +138,84 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// The multi-line description editor. It shows every style of line break as separate lines
+    /// without changing the text that the model holds, and it stays readable while it is locked.
+    /// </summary>
+    private sealed class DescriptionEdit : MemoEdit
+    {
+      // The text as the model supplied it, and the same text as the editor displays it.
+      private string modelText;
+      private string shownText;
+      private bool lineFeedOnly;
+
+      public DescriptionEdit()
+      {
+        EditValueChanged += HandleEditValueChanged;
+      }
+
+      /// <summary>
+      /// Data binding finds this event by its name and uses it to pass typed text to the model.
+      /// </summary>
+      public event EventHandler DescriptionTextChanged;
+
+      /// <summary>
+      /// Gets or sets the description with the line breaks of the model. Text that has not been
+      /// edited is returned exactly as it was set.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public string DescriptionText
+      {
+        get
+        {
+          string text = EditValue as string;
+          if (text == shownText)
+          {
+            return modelText;
+          }
+
+          return lineFeedOnly && text != null ? text.Replace("\r\n", "\n") : text;
+        }
+        set
+        {
+          // The model can echo typed text back. Taking it as new text would lose the line break
+          // style when the last line break has just been deleted.
+          if (value == DescriptionText)
+          {
+            return;
+          }
+
+          modelText = value;
+          lineFeedOnly = value != null && value.IndexOf('\n') >= 0 && value.IndexOf('\r') < 0;
+          shownText = value == null
+            ? null
+            : value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+          EditValue = shownText;
+        }
+      }
+
+      /// <summary>
+      /// Gets or sets whether the text can be changed. Locked text can still be scrolled and copied.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool AllowEditing
+      {
+        get { return !Properties.ReadOnly; }
+        set { Properties.ReadOnly = !value; }
+      }
+
+      private void HandleEditValueChanged(object sender, EventArgs e)
+      {
+        EventHandler handler = DescriptionTextChanged;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
+      }
+    }
+
     #region Component Designer generated code
 
     /// <summary>
@@ -145,7 +226,7 @@
     {
       lcMain = new LayoutControl();
       optionsView = new SqlXmlIndexOptionsView();
-      edDescription = new MemoPopupEdit();
+      edDescription = new DescriptionEdit();
       columnsView = new SqlXmlIndexColumnsView();
       edIndexType = new TextEdit();
       edName = new TextEdit();
@@ -154,6 +235,7 @@
       lcgGeneralPage = new LayoutControlGroup();
       lciName = new LayoutControlItem();
       lciIndexType = new LayoutControlItem();
+      siDescription = new SplitterItem();
       lcgDescription = new LayoutControlGroup();
       lciDescription = new LayoutControlItem();
       lcgColumns = new LayoutControlGroup();
@@ -173,6 +255,7 @@
       ((ISupportInitialize)lcgGeneralPage).BeginInit();
       ((ISupportInitialize)lciName).BeginInit();
       ((ISupportInitialize)lciIndexType).BeginInit();
+      ((ISupportInitialize)siDescription).BeginInit();
       ((ISupportInitialize)lcgDescription).BeginInit();
       ((ISupportInitialize)lciDescription).BeginInit();
       ((ISupportInitialize)lcgColumns).BeginInit();
@@ -209,30 +292,33 @@
       // 
       // edDescription
       // 
-      edDescription.Location = new System.Drawing.Point(293, 36);
+      edDescription.Location = new System.Drawing.Point(9, 292);
       edDescription.Name = "edDescription";
-      edDescription.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-      edDescription.Properties.PopupFormSize = new System.Drawing.Size(300, 200);
-      edDescription.Properties.ShowPopupCloseButton = false;
-      edDescription.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-      edDescription.Size = new System.Drawing.Size(148, 20);
+      edDescription.Properties.AcceptsReturn = true;
+      edDescription.Properties.AppearanceReadOnly.BackColor = System.Drawing.SystemColors.Control;
+      edDescription.Properties.AppearanceReadOnly.ForeColor = System.Drawing.SystemColors.ControlText;
+      edDescription.Properties.AppearanceReadOnly.Options.UseBackColor = true;
+      edDescription.Properties.AppearanceReadOnly.Options.UseForeColor = true;
+      edDescription.Properties.ScrollBars = ScrollBars.Vertical;
+      edDescription.Properties.WordWrap = true;
+      edDescription.Size = new System.Drawing.Size(432, 82);
       edDescription.StyleController = lcMain;
       edDescription.TabIndex = 9;
       // 
       // columnsView
       // 
-      columnsView.Location = new System.Drawing.Point(9, 112);
+      columnsView.Location = new System.Drawing.Point(9, 84);
       columnsView.Margin = new Padding(0);
       columnsView.Name = "columnsView";
-      columnsView.Size = new System.Drawing.Size(432, 262);
+      columnsView.Size = new System.Drawing.Size(432, 182);
       columnsView.TabIndex = 7;
       // 
       // edIndexType
       // 
       edIndexType.Enabled = false;
-      edIndexType.Location = new System.Drawing.Point(71, 64);
+      edIndexType.Location = new System.Drawing.Point(295, 36);
       edIndexType.Name = "edIndexType";
-      edIndexType.Size = new System.Drawing.Size(154, 20);
+      edIndexType.Size = new System.Drawing.Size(146, 20);
       edIndexType.StyleController = lcMain;
       edIndexType.TabIndex = 6;
       // 
@@ -273,7 +359,7 @@
       // lcgGeneralPage
       // 
       lcgGeneralPage.CustomizationFormText = "General";
-      lcgGeneralPage.Items.AddRange(new BaseLayoutItem[] { lciName, lciIndexType, lcgDescription, lcgColumns });
+      lcgGeneralPage.Items.AddRange(new BaseLayoutItem[] { lciName, lciIndexType, lcgColumns, siDescription, lcgDescription });
       lcgGeneralPage.Location = new System.Drawing.Point(0, 0);
       lcgGeneralPage.Name = "lcgGeneralPage";
       lcgGeneralPage.OptionsItemText.TextAlignMode = TextAlignModeGroup.AlignLocal;
@@ -295,22 +381,30 @@
       // 
       lciIndexType.Control = edIndexType;
       lciIndexType.CustomizationFormText = "Type:";
-      lciIndexType.Location = new System.Drawing.Point(0, 20);
+      lciIndexType.Location = new System.Drawing.Point(216, 0);
       lciIndexType.Name = "lciIndexType";
-      lciIndexType.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 8, 0);
-      lciIndexType.Size = new System.Drawing.Size(216, 28);
+      lciIndexType.Padding = new DevExpress.XtraLayout.Utils.Padding(8, 0, 0, 0);
+      lciIndexType.Size = new System.Drawing.Size(216, 20);
       lciIndexType.Text = "Index T&ype:";
       lciIndexType.TextSize = new System.Drawing.Size(59, 13);
+      // 
+      // siDescription
+      // 
+      siDescription.AllowHotTrack = true;
+      siDescription.CustomizationFormText = "siDescription";
+      siDescription.Location = new System.Drawing.Point(0, 230);
+      siDescription.Name = "siDescription";
+      siDescription.Size = new System.Drawing.Size(432, 6);
       // 
       // lcgDescription
       // 
       lcgDescription.CustomizationFormText = "lcgDescription";
       lcgDescription.GroupBordersVisible = false;
       lcgDescription.Items.AddRange(new BaseLayoutItem[] { lciDescription });
-      lcgDescription.Location = new System.Drawing.Point(216, 0);
+      lcgDescription.Location = new System.Drawing.Point(0, 236);
       lcgDescription.Name = "lcgDescription";
       lcgDescription.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-      lcgDescription.Size = new System.Drawing.Size(216, 48);
+      lcgDescription.Size = new System.Drawing.Size(432, 102);
       lcgDescription.Text = "lcgDescription";
       lcgDescription.TextVisible = false;
       // 
@@ -319,10 +413,14 @@
       lciDescription.Control = edDescription;
       lciDescription.CustomizationFormText = "&Description:";
       lciDescription.Location = new System.Drawing.Point(0, 0);
+      lciDescription.MaxSize = new System.Drawing.Size(0, 0);
+      lciDescription.MinSize = new System.Drawing.Size(100, 60);
       lciDescription.Name = "lciDescription";
-      lciDescription.Padding = new DevExpress.XtraLayout.Utils.Padding(8, 0, 0, 0);
-      lciDescription.Size = new System.Drawing.Size(216, 48);
+      lciDescription.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 4, 0);
+      lciDescription.Size = new System.Drawing.Size(432, 102);
+      lciDescription.SizeConstraintsType = SizeConstraintsType.Custom;
       lciDescription.Text = "Descri&ption:";
+      lciDescription.TextLocation = DevExpress.Utils.Locations.Top;
       lciDescription.TextSize = new System.Drawing.Size(57, 13);
       // 
       // lcgColumns
@@ -330,10 +428,10 @@
       lcgColumns.CustomizationFormText = "lcgColumns";
       lcgColumns.GroupBordersVisible = false;
       lcgColumns.Items.AddRange(new BaseLayoutItem[] { lciColumns });
-      lcgColumns.Location = new System.Drawing.Point(0, 48);
+      lcgColumns.Location = new System.Drawing.Point(0, 20);
       lcgColumns.Name = "lcgColumns";
       lcgColumns.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-      lcgColumns.Size = new System.Drawing.Size(432, 290);
+      lcgColumns.Size = new System.Drawing.Size(432, 210);
       lcgColumns.Text = "lcgColumns";
       lcgColumns.TextVisible = false;
       // 
@@ -342,9 +440,12 @@
       lciColumns.Control = columnsView;
       lciColumns.CustomizationFormText = "Index &columns:";
       lciColumns.Location = new System.Drawing.Point(0, 0);
+      lciColumns.MaxSize = new System.Drawing.Size(0, 0);
+      lciColumns.MinSize = new System.Drawing.Size(100, 100);
       lciColumns.Name = "lciColumns";
       lciColumns.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 12, 0);
-      lciColumns.Size = new System.Drawing.Size(432, 290);
+      lciColumns.Size = new System.Drawing.Size(432, 210);
+      lciColumns.SizeConstraintsType = SizeConstraintsType.Custom;
       lciColumns.Text = "Index &columns:";
       lciColumns.TextLocation = DevExpress.Utils.Locations.Top;
       lciColumns.TextSize = new System.Drawing.Size(73, 13);
@@ -393,6 +494,7 @@
       ((ISupportInitialize)lcgGeneralPage).EndInit();
       ((ISupportInitialize)lciName).EndInit();
       ((ISupportInitialize)lciIndexType).EndInit();
+      ((ISupportInitialize)siDescription).EndInit();
       ((ISupportInitialize)lcgDescription).EndInit();
       ((ISupportInitialize)lciDescription).EndInit();
       ((ISupportInitialize)lcgColumns).EndInit();
